Some values kept from a reply cannot be both read and written. The last four card digits can be stored but never read back, and the two spare fields can be read but never filled. The account balance and next hand-off have both directions, but under crossed letters: storing through s and reading through s touches two different fields, and the compiler says nothing. Make these five values readable and writable under the field's own name, capitalised, so that a caller cannot reach the wrong one by accident. Every existing method must keep its name and its present behaviour.

The class keeps fourteen BitPad holders, and each accessor is a thin pass to one of them: a method without arguments returns the holder's o(), and a method taking a string returns the int that the holder's k gives. Nothing in that scheme guarantees that a holder has both kinds of accessor, or that the two kinds agree on a name. For five of the holders a kind is missing or a letter is shared with the accessor of another field.

The first group is simply incomplete. L(string) sends its argument to panLastFour, but no method returns panLastFour.o(), so whatever is stored there cannot be read back through this class. The spare fields have the opposite gap: spareField1 and spareField2 each have a getter and no method that calls k on them. A value that can only go in, or only come out, is of little use to a caller.

The second group is complete but misleading, and the comment above L() already warns about it. L() reads accountBalance while L(string) writes panLastFour; s() reads nextHandOff while s(string) writes accountBalance; h() reads spareField2 while h(string) writes nextHandOff. In each case the overloads look like a pair and are not one. Since both compile, a caller who assumes a pair gets a wrong field with no error at all.

Take a caller that runs s("125.00") on a fresh instance and then calls s(). Today the text goes to accountBalance.k, and the read comes from nextHandOff.o(), so the caller sees whatever the untouched nextHandOff holder gives. To see the balance it must know to call L(). With accessors named after the field, AccountBalance("125.00") goes to accountBalance.k and AccountBalance() returns accountBalance.o(). Assuming o() hands back what k took in, which is probably the case but belongs to BitPad, the caller reads 125.00.

The second example is the last four digits. L("4321") reaches panLastFour.k today, and L() then answers from accountBalance, so 4321 never comes back. After the change the same L("4321") still writes panLastFour, and PanLastFour() returns panLastFour.o(). The old setter and the new getter therefore work together, which matters because the code that fills this object probably keeps using the letter methods.

The tempting alternative is to repair the letters themselves, making s(string) write what s() reads. I reject that. The header says the object is filled by Zv.Dm, and that code presumably relies on the present mapping; swapping the targets would still compile there and would silently put the balance in the hand-off field. The existing methods therefore keep their names, targets and return values, and the correct pairs arrive beside them.

Another option is to fill only the gaps with more single letters, for example a string overload of d for the first spare field. That would not work for the second one, because h(string) is already taken by nextHandOff, and it would extend the very naming that causes the confusion. Properties would read well in C#, but a property setter cannot return the int that k gives, and every string overload here passes that int on. Dropping it would make the new way of writing weaker than the old one, so I stay with overloaded methods.

I limit the named pairs to five fields on purpose: SpareField1, SpareField2, PanLastFour, NextHandOff and AccountBalance. They are exactly the ones with a missing direction or a crossed letter. Where a field's getter and setter merely use different letters and neither letter has a misleading twin, a wrong guess fails to compile, so nothing goes wrong silently. Giving all fourteen a second name would mostly add surface without removing a trap.

Each new method goes straight to its holder instead of calling the letter method. Writing AccountBalance(string) as a call to s(value) would work, but it would make the reader go through the crossed mapping again to check it. With the field name in the method name and in its single statement, a mismatch is obvious at a glance. The capitalised method names also sit without conflict next to the private fields, which start in lower case.

The edge cases are few because no new state appears. A null or empty string passes to k exactly as it does through the old setters, so whatever BitPad does with it is the same on both routes, and I add no separate rule. Resetting needs no work either: the header states that R calls N on all fourteen holders, which includes the two spare ones, so a value written to a spare field is cleared along with the rest when the object is reused. The two routes to one field share one holder, so they cannot drift apart.

The comments need attention as well. The one above L() opens by saying that getters and setters sharing a letter do not share a field, which is too absolute, because a shared letter can also mean a shared field. I word it as something that need not hold, keep the three crossed examples since they remain true, and point to the named accessors. The header gains a short paragraph saying which fields have a named pair and why, so that the choice of five does not look arbitrary.

A test should write a distinct value through each of the five new setters on one instance and read all five back through the new getters; distinct values are what exposes a crossed target. It should then pin the old mapping by checking that a value stored through L(string) comes out of PanLastFour(), one through s(string) out of AccountBalance(), and one through h(string) out of NextHandOff(). Finally, it should call R and confirm that the spare fields read the same as on a new instance.

@@ -3,6 +3,10 @@
  * through the getters. Each no-argument method returns the o() result of one holder, and each
  * string overload passes its argument to one holder's k and returns the int it gives. R calls N on
  * all fourteen holders and returns 0, and the constructor runs it.
+ *
+ * SpareField1, SpareField2, PanLastFour, NextHandOff and AccountBalance are pairs named after the
+ * field they read and write. They cover the fields whose one-letter accessors lack a direction or
+ * share a letter with the accessor of another field.
  */
 namespace calvirix
 {
@@ -65,6 +69,27 @@
 		{
 			return spareField2.o();
 		}
+		/// <summary>
+		/// Reads spareField1, the field that SpareField1(string) writes.
+		/// </summary>
+		public string SpareField1()
+		{
+			return spareField1.o();
+		}
+		/// <summary>
+		/// Reads spareField2, the field that SpareField2(string) writes; h(string) does not.
+		/// </summary>
+		public string SpareField2()
+		{
+			return spareField2.o();
+		}
+		/// <summary>
+		/// Reads panLastFour, the field that PanLastFour(string) and L(string) write.
+		/// </summary>
+		public string PanLastFour()
+		{
+			return panLastFour.o();
+		}
 		public string g()
 		{
 			return accountExpireDate.o();
@@ -74,14 +99,29 @@
 			return nextHandOff.o();
 		}
 		/// <summary>
-		/// Getters and setters that share a letter do not share a field: L() reads accountBalance
+		/// Reads nextHandOff, the field that NextHandOff(string) and h(string) write.
+		/// </summary>
+		public string NextHandOff()
+		{
+			return nextHandOff.o();
+		}
+		/// <summary>
+		/// A getter and a setter that share a letter need not share a field: L() reads accountBalance
 		/// while L(string) writes panLastFour, s() reads nextHandOff while s(string) writes
-		/// accountBalance, and h() reads spareField2 while h(string) writes nextHandOff.
+		/// accountBalance, and h() reads spareField2 while h(string) writes nextHandOff. The accessors
+		/// named after a field always read and write that field.
 		/// </summary>
 		public string L()
 		{
 			return accountBalance.o();
 		}
+		/// <summary>
+		/// Reads accountBalance, the field that AccountBalance(string) and s(string) write.
+		/// </summary>
+		public string AccountBalance()
+		{
+			return accountBalance.o();
+		}
 		public string T()
 		{
 			return bin.o();
@@ -116,6 +156,27 @@
 			return responseCode.k(value);
 		}
 
+		/// <summary>
+		/// Writes spareField1 and returns the int its k gives.
+		/// </summary>
+		public int SpareField1(string value)
+		{
+			return spareField1.k(value);
+		}
+		/// <summary>
+		/// Writes spareField2 and returns the int its k gives.
+		/// </summary>
+		public int SpareField2(string value)
+		{
+			return spareField2.k(value);
+		}
+		/// <summary>
+		/// Writes panLastFour, as L(string) does.
+		/// </summary>
+		public int PanLastFour(string value)
+		{
+			return panLastFour.k(value);
+		}
 		public int L(string value)
 		{
 			return panLastFour.k(value);
@@ -131,6 +192,20 @@
 			return nextHandOff.k(value);
 		}
 		public int s(string value)
+		{
+			return accountBalance.k(value);
+		}
+		/// <summary>
+		/// Writes nextHandOff, as h(string) does.
+		/// </summary>
+		public int NextHandOff(string value)
+		{
+			return nextHandOff.k(value);
+		}
+		/// <summary>
+		/// Writes accountBalance, as s(string) does.
+		/// </summary>
+		public int AccountBalance(string value)
 		{
 			return accountBalance.k(value);
 		}
